Both PIN login request builders spell out the eight 0xFF padding bytes as separate assignments. This duplication obscures that the padding matches the 0x08 length byte and makes the two builders tedious to keep in step. The padding should be written compactly, with identical request bytes.

LogIntoCardApplication and LogIntoCardApplicationGlobal build the same 15-byte verification request. Byte 3 is 0x08, the length of the PIN field. Bytes 4 through 11 are each set to 0xFF on their own line, and the PIN is then copied over them starting at offset 4. The trailer is 0x83, 0x01 and a reference byte, which is 0x80 in the first method and 0x00 in the second. That gives sixteen near-identical assignment lines across the two methods. Nothing in them ties the run of 0xFF to the 0x08 above it, so a reader has to count the lines to confirm that the field really covers eight bytes ending at index 11.

I am replacing each run with one loop over indices 4 up to, but not including, 12, under a short comment saying that the PIN overwrites these bytes from offset 4. I did consider folding both methods into one request builder that takes the reference byte. That would remove more duplication, but it restructures two protected methods at once and goes beyond the padding, which is the part that is both repetitive and hard to check by eye. The loop keeps each method readable on its own and leaves their shape unchanged.

Behaviour must stay exactly the same. The loop writes 0xFF to indices 4, 5, 6, 7, 8, 9, 10 and 11, the same set as before, and still runs before Array.Copy. Bytes 12 to 14 are untouched. The existing comment about bytes 4–11 starting as 0xFF stays true. The early return for an empty PIN comes before any of this and does not change.

Take the PIN "123456" as an example. Before and after, bytes 4–9 hold 0x31 through 0x36, bytes 10 and 11 stay 0xFF, and byte 14 is 0x80 from LogIntoCardApplication or 0x00 from the Global variant. An eight-digit PIN overwrites all the padding in both versions. A test should capture the array passed to pivLogIntoCardApplication for a few PIN lengths and compare it byte for byte. Because that call is static, this probably needs a seam around the native call first.

@@ -460,14 +460,9 @@
             outData[2] = 0x81;
             outData[3] = 0x08;
 
-            outData[4] = 0xff;
-            outData[5] = 0xff;
-            outData[6] = 0xff;
-            outData[7] = 0xff;
-            outData[8] = 0xff;
-            outData[9] = 0xff;
-            outData[10] = 0xff;
-            outData[11] = 0xff;
+            // Eight 0xFF padding bytes, overwritten by the PIN from offset 4.
+            for (int i = 4; i < 12; i++)
+                outData[i] = 0xff;
 
             outData[12] = 0x83;
             outData[13] = 0x01;
@@ -515,14 +510,9 @@
             outData[2] = 0x81;
             outData[3] = 0x08;
 
-            outData[4] = 0xff;
-            outData[5] = 0xff;
-            outData[6] = 0xff;
-            outData[7] = 0xff;
-            outData[8] = 0xff;
-            outData[9] = 0xff;
-            outData[10] = 0xff;
-            outData[11] = 0xff;
+            // Eight 0xFF padding bytes, overwritten by the PIN from offset 4.
+            for (int i = 4; i < 12; i++)
+                outData[i] = 0xff;
 
             outData[12] = 0x83;
             outData[13] = 0x01;
